A quest group's offered quests can only be stepped through forwards, and the only way to take a quest off offer is to clear the whole group. Offering the same quest twice also breaks stepping: the walk circles back to the repeat and never reaches the quests after it. We want to step backwards as well, wrapping at the start and giving the last quest when the current one is not offered. We also want to withdraw one offered quest without disturbing the rest. A repeated offer should be ignored, keeping its first place and counting once.

The offered quests of a group live in AvaliableList as plain IDs, and the group gives callers three ways into it: the first, the last, and the one after a given ID. There is no way to go the other way round, and no way to take a single ID out. SetAllNotAvaliable is the only method here that ends an offer, and it does so for the whole group by clearing the list. A player who finishes one quest of three should not need the other two reset with it.

The third problem is less obvious. AddAvaliable appends whatever ID it receives, while GetNextAvaliableQuest finds its place with IndexOf, which always reports the first occurrence. Those two do not fit together. Suppose the offers arrive as 4, 7, 4, 9. The list holds all four entries. From 4 the index is 0, so the next quest is 7. From 7 the index is 1, so the next is the second 4. From there IndexOf says 0 again, and the walk goes back to 7. Quest 9 is on offer but stepping never reaches it.

A repeat directly after itself is worse. With 4, 7, 7 the step from 7 reads position 2 and returns 7 again, so the selection stops moving. A backward step built on the same lookup would inherit similar trouble, so I want the list free of repeats before I add one.

The remedy belongs in AddAvaliable: it checks Contains first and appends only when the ID is absent. The sequence 4, 7, 4, 9 then produces 4, 7, 9, and stepping gives 7 from 4, 9 from 7 and 4 from 9. The alternative is to have navigation take a position instead of an ID, which would cope with repeats, but QuestGroupCard passes its SelectedQuestID into GetNextAvaliableQuest and that signature has to stay. Offering a quest twice carries no meaning that I can find in these methods, so dropping the repeat loses nothing useful.

That does change what some callers get, but only where repeats occur. GetAvaliableCount counts the quest once. GetLastAvaliableQuest returns the last distinct offer by first arrival, so after offering 4, 7 and then 4 again it gives quest 7 where today it gives quest 4. I keep the first place instead of moving the ID to the end, because a repeated offer should not reorder what the player is already browsing.

The code that fills the list still has to be checked on one point. If it draws random IDs and loops until GetAvaliableCount reaches a target, an ignored repeat makes it draw again, which is fine while the target is no larger than the pool of distinct quests, but never ends if it is larger. The group carries GenQuestMin and GenQuestMax from the static data, so a target of that kind probably exists somewhere. Capping it belongs in that loop and not in this class.

For withdrawing one quest I add RemoveAvaliable, which takes an ID and returns whether anything was withdrawn. It has to do for one quest what SetAllNotAvaliable does for all of them: drop the ID and set Avaliable to false on the Quest object. Dropping only the ID would leave a quest that still claims to be available. The flag handling, including the skip when the controller returns null, moves into a small private SetNotAvaliable that both methods use, so the two cannot drift apart. SetAllNotAvaliable still walks QuestList and then clears the list, as it does now.

When the ID is not on offer, RemoveAvaliable returns false and leaves the quest's flag alone. I use RemoveAll instead of Remove because AvaliableList is a public field, and something may append to it directly without passing through AddAvaliable. In that case one withdrawal should still clear every copy, or the quest would stay on offer with its flag off. The remaining IDs keep their order.

For navigation, the first, last and next methods each carry their own emptiness test and their own controller lookup, and the next method has a separate branch for looping back. A backward method written in the same manner would repeat all of it once more. I prefer one private GetAvaliableAt that takes a position, returns null for an empty list, and wraps by adding the count before taking the remainder. Its callers only pass positions from minus one up to the count, so that single addition is enough. First becomes position 0, last becomes the count minus one, and next becomes the found index plus one.

The existing results hold. With 4, 7, 9 the step from 9 asks for position 3, which wraps to 0 and gives quest 4, as the loop back does today. An ID that is not offered, say 5, gives index minus one, hence position 0 and quest 4, also as today. An empty list gives null from every one of them. When the controller cannot resolve an offered ID, the null still comes straight back to the caller.

GetPreviousAvaliableQuest mirrors this. From 7 it asks for position 0 and gives quest 4; from 4 it asks for minus one, which wraps to quest 9. An unknown ID needs care, because IndexOf returns minus one and subtracting one more would give minus two, which lands on quest 7 in this list and on the first quest instead of the last when there are only two offers. So an unknown ID is treated as position 0 before the step, and the answer is the last quest. One consequence is that once the selected quest is withdrawn, stepping restarts from an end of the list, so a caller that wants its neighbour should ask for it before withdrawing.

Tests should pin the forward walk over 4, 7, 4, 9 reaching quest 9, the count of three after those four offers, and both wraps. They should also cover an unknown ID in each direction, a single offer stepping to itself both ways, and an empty list giving null. For withdrawal, removing 7 from 4, 7, 9 should leave 4 and 9 in order, clear the flag on quest 7 only and return true, and a second attempt should return false. The opening comment also has to change, since it says offers are unchecked for repeats and it lists which methods need the controller ready, and withdrawal joins that list.

@@ -1,8 +1,8 @@
 /*
  * Tracks a quest group by quest IDs only: QuestList holds each member once, and AvaliableList
- * holds the IDs currently offered, in the order added and unchecked for repeats. Every Quest
- * object is looked up through BalanceController.Instance.GetQuest, so that controller must be
- * ready before the reset or navigation methods run.
+ * holds the IDs currently offered, in the order first added; AddAvaliable ignores repeats. Every
+ * Quest object is looked up through BalanceController.Instance.GetQuest, so that controller must
+ * be ready before the reset, withdrawal or navigation methods run.
  */
 using System.Collections.Generic;
 
@@ -48,7 +48,9 @@
     }
     
     public void AddAvaliable(int ID){		//add quest to avaliable from available group
-        AvaliableList.Add (ID);
+        if (!AvaliableList.Contains(ID)){	//a repeat would trap GetNextAvaliableQuest in a loop
+            AvaliableList.Add (ID);
+        }
     }
     
     public int GetAvaliableCount(){
@@ -61,30 +63,36 @@
     /// </summary>
     public void SetAllNotAvaliable(){
         foreach (int qid in QuestList) {
-            Quest q = BalanceController.Instance.GetQuest(qid);
-            if (q != null){
-                q.Avaliable = false;
-            }
+            SetNotAvaliable(qid);
         }
         AvaliableList.Clear();
     }
     
+    /// <summary>
+    /// Withdraws one offered quest and clears its Avaliable flag, leaving the other offers in
+    /// order. Returns false and changes nothing when the ID is not offered.
+    /// </summary>
+    public bool RemoveAvaliable(int id){
+        if (AvaliableList.RemoveAll(offered => offered == id) == 0){
+            return false;
+        }
+        SetNotAvaliable(id);
+        return true;
+    }
+    
+    void SetNotAvaliable(int id){
+        Quest q = BalanceController.Instance.GetQuest(id);
+        if (q != null){
+            q.Avaliable = false;
+        }
+    }
+    
     public Quest GetLastAvaliableQuest(){
-        if (AvaliableList.Count > 0){
-            int index = AvaliableList[AvaliableList.Count - 1];
-            Quest q = BalanceController.Instance.GetQuest(index);
-            return q;
-        }
-        return null;
+        return GetAvaliableAt(AvaliableList.Count - 1);
     }
     
      public Quest GetFirstAvaliableQuest(){
-        if (AvaliableList.Count > 0){
-            int index = AvaliableList[0];
-            Quest q = BalanceController.Instance.GetQuest(index);
-            return q;
-        }
-        return null;
+        return GetAvaliableAt(0);
     }
     
     
@@ -94,16 +102,29 @@
     /// comes back.
     /// </summary>
     public Quest GetNextAvaliableQuest(int currentID){
-        if (AvaliableList.Count > 0){
-            int index = AvaliableList.IndexOf(currentID);
-            int nextIndex = index + 1;
-            if (nextIndex < AvaliableList.Count){
-                int nextQuest = AvaliableList[nextIndex];
-                return BalanceController.Instance.GetQuest(nextQuest);
-            } else {
-                return GetFirstAvaliableQuest();	//loop back
-            }
+        int nextIndex = AvaliableList.IndexOf(currentID) + 1;
+        return GetAvaliableAt(nextIndex);
+    }
+    
+    /// <summary>
+    /// Steps cyclically the other way: with offered IDs [4, 7, 9], currentID 7 gives quest 4 and 4
+    /// wraps to quest 9; an ID that is not offered gives the last quest.
+    /// </summary>
+    public Quest GetPreviousAvaliableQuest(int currentID){
+        int index = AvaliableList.IndexOf(currentID);
+        if (index < 0){
+            index = 0;	//not offered, so step back to the last one
         }
-        return null;
+        return GetAvaliableAt(index - 1);
+    }
+    
+    //position runs from -1 (wraps to last) to Count (wraps to first)
+    Quest GetAvaliableAt(int position){
+        int count = AvaliableList.Count;
+        if (count == 0){
+            return null;
+        }
+        int index = (position + count) % count;
+        return BalanceController.Instance.GetQuest(AvaliableList[index]);
     }
 }
